When a counting cache is disposed, the counts still waiting in it are lost: the timer stops and nothing hands the remaining buckets to the recognition agent. The current minute is always affected, and so is any finished minute the timer has not yet reached. Disposing the cache should pass on everything it still holds, unfinished minutes included. Its owner should also be able to ask for the same at any moment, and learn whether anything is left behind. The regular 30-second pass must keep sending finished minutes only. Otherwise every shutdown leaves the totals too low.

The cache has one way out for its data. The timer handler walks the list and hands a bucket to the recognition agent only when its EndTime is less than TimeConversion.NowAsLong. Dispose does nothing except stop the timer. Once it has run, no tick will come, so whatever is in the list at that moment never reaches the agent.

Take a bucket with EndTime 180000 and Delta 7, and a Dispose at 150000. A tick just before finds 180000 < 150000 false and rightly leaves the bucket alone. Dispose then stops the timer and the 7 counts are gone. A finished bucket can go the same way: with EndTime 180000 and a Dispose at 190000, the bucket is due, but if no tick falls between those two moments it is lost as well. This is no corner case, because at least one owner of such a cache, a device class, does call Dispose on it.

The hand-off loop already does what is needed apart from its time condition, so I want to reuse it rather than write a second loop beside it. I move it into a private HandOver with a flag, includeOpen, which lets a bucket through regardless of its end time. TimerElapsed calls it with false, so the condition reduces to the present comparison and the regular pass selects the same buckets as before. With buckets ending at 120000 and 180000 and a tick at 150000, the first goes and the second stays, both today and afterwards. With includeOpen true, both go.

The on-demand route is a public Flush, and Dispose calls it after stopping the timer. I considered putting the work in Dispose alone, but an owner may want the agent brought up to date while the device keeps running, and the extra cost is one short method. Flush returns true when the list is empty afterwards. Failed hand-offs are kept in the list without any sign to the caller, so without that result an owner could not tell a complete flush from a partial one.

An unfinished bucket goes out with its StartTime and EndTime untouched, so EndTime can lie in the future. Trimming it to the present moment would give the agent an interval of odd length, and a second bucket for the same minute would no longer line up with the first. Such a second bucket is possible: after a Flush the open one is gone, so a later Write in that minute starts another. The agent probably adds up entries for the same rule and minute, but that still has to be checked on its side.

Stopping the timer does not recall a tick that is already under way. That is harmless, because HandOver takes the list's lock: either the tick finishes first and Flush takes the rest, or Flush goes first and the tick finds only what failed. Flush holds the same lock across the hand-off and the emptiness check, so no other thread can slip a bucket in between; the nested lock is fine, since C# locks are reentrant.

The price is that Dispose now talks to the agent and may wait for it, once per bucket. If the agent is unreachable, the failed buckets stay in the list as on a tick, and Dispose still returns normally. They are then lost unless the owner calls Flush or Dispose again. A cache that was never written to has an empty list, so disposing it contacts nobody.

A test should pin down that Dispose delivers an open bucket with its full Delta and unchanged times, that a tick still leaves that bucket alone, that Flush returns false and keeps the bucket when the agent throws, and that a second Dispose after a successful one sends nothing twice.

@@ -1,8 +1,9 @@
 /*
  * Groups counting deltas per rule into one-minute buckets held in a locked list. Every 30 seconds
  * a timer passes each bucket whose end time has passed to the installation's recognition agent,
- * then removes it. The first Write initializes the cache and starts the timer, and Dispose stops
- * the timer.
+ * then removes it. Flush does the same at once for all buckets, including those whose minute is
+ * still running. The first Write initializes the cache and starts the timer, and Dispose stops
+ * the timer and flushes what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -88,20 +89,43 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, so it takes the list's lock as Write and
-        /// GetCachedDeltaForID do.
+        /// Runs on a thread-pool thread and passes on only the buckets whose end time has passed.
         /// </summary>
         protected void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            this.HandOver(false);
+        }
+
+        /// <summary>
+        /// Passes all buckets to the recognition agent now, including those whose minute has not
+        /// yet ended. An open bucket keeps its full-minute start and end time, and a later Write
+        /// in that minute opens a new bucket. Returns false when a hand-off failed and buckets
+        /// remain in the cache.
+        /// </summary>
+        public bool Flush()
+        {
+            lock (this._myCache)
+            {
+                this.HandOver(true);
+                return this._myCache.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Hands over the ended buckets, or every bucket if includeOpen is set. Takes the list's
+        /// lock as Write and GetCachedDeltaForID do.
+        /// </summary>
+        private void HandOver(bool includeOpen)
         {
             lock (this._myCache)
             {
                 for (int i = 0; i < this._myCache.Count; i++)
                 {
                     // A failed hand-off skips the removal, so the bucket stays in the list and is
-                    // retried on the next tick.
+                    // retried by the next tick or Flush.
                     try
                     {
-                        if (this._myCache[i].EndTime < TimeConversion.NowAsLong)
+                        if (includeOpen || this._myCache[i].EndTime < TimeConversion.NowAsLong)
                         {
                             InstallationManager.GetInstance().GetInstallation(_installationID).RecognitionAgent.AddCountEventData(this._myCache[i]);
 
@@ -118,9 +142,13 @@
             }
         }
 
+        /// <summary>
+        /// Stops the timer and hands over the remaining buckets, since no further tick would.
+        /// </summary>
         public void Dispose()
         {
             this._cacheTimer.Stop();
+            this.Flush();
         }
     }
 }
